When the Season Pass promo panel cannot refresh, the reason is mostly lost. A missing API config is logged, then the refresh fails with a null reference. A season data response without data fails the same way. A missing or empty milestone list, a step that is never answered, milestone thresholds that do not rise, and a go button press with no scene manager all pass silently.

Each case should log a message saying which step failed and what the panel does instead, without throwing. A refresh after an unanswered one should start clean. Late answers should still be shown while the panel is enabled.

RefreshData runs a chain of two requests, and almost every way it can go wrong ends in either an exception that names nothing useful or in silence. The panel then shows whatever it showed before, and whoever investigates has no idea whether the config, the season data, the milestones or the server is at fault. I want each link of the chain to say so itself when it breaks.

The first link is the clearest. EnsureAPIClient logs that APIConfig is not in Resources and returns, but it returns nothing, so RefreshData carries on and dereferences seasonPassAPI while it is still null. With no config asset, the present lines give one good log entry followed by a NullReferenceException at the AddListener call, which also escapes into whoever asked for the refresh. With a bool result that RefreshData checks, the same input gives one entry, extended to say that the panel cannot be refreshed, and the method simply returns.

I prefer the bool to a second null check on seasonPassAPI in RefreshData, because the method that knows why there is no client should also be the one to tell its caller. RefreshData itself keeps its void signature. MainHubGamePanelsController fetches this component from a panel and probably calls RefreshData on it, so nothing there has to change. It only stops receiving an exception in the missing-config case.

The second link is HandleSeasonPassData. It reads data.playerProgress straight away, so a response that carries null throws inside the event callback, after the listener is removed and before milestones are requested. I check for null, log that the response held no data and stop there. Requesting milestones anyway would be worse: the bar would then be computed from the points of an earlier refresh, or from zero, and look valid while being wrong.

The third link is HandleMilestones, which returns without a word when the list is null or empty. Leaving the display alone is right and I keep that. But the two cases mean different things: null suggests that the response could not be read, while an empty list suggests that no milestones are set up on the backend. So they get separate wording. An empty list may turn out to be normal between seasons, and if so that one entry is the candidate for softening. I only know Log.E from this class, so I stay with it.

The most likely failure is the one that has no code at all: a request that is never answered. Both handlers only run when an event fires. If the client probably raises some failure event of its own, I still have to check its name and behaviour before I could rely on it, and I do not want to guess. What the panel can do without help is notice that the step it waits for has gone quiet.

For that I use a coroutine which is started just before each request and stopped when the matching handler runs. After 15 seconds it logs which response is missing, season data or milestones. It deliberately does nothing else. The listener stays registered, so a slow answer at 20 seconds still updates the panel exactly as it would today. Because only a log entry depends on the delay, a somewhat wrong value costs little, and that is why a constant is enough and an inspector field is not needed.

The order matters here. The wait has to begin before LoadSeasonPassData or LoadMilestones is called, because a client that answers synchronously, from a cache for instance, would otherwise run the handler first, and the wait would start after the answer and report a failure that never happened. I also use real time rather than scaled time, so that a paused game does not stretch the delay.

Coroutines bring one trap. Unity refuses to start one on an inactive object and logs its own error. A refresh requested on a panel that is not active works today as far as these lines go, and it should go on working, so in that state I skip the wait and send the request regardless. The price is that an unanswered request from an inactive panel is not reported. I accept that, since a complaint from Unity on every such refresh would be noise of exactly the kind I am trying to remove.

An unanswered request also spoils the refresh that follows. Its handler is still registered, so RefreshData adds the same one again, and the next season data answer then probably runs HandleSeasonPassData twice and asks for milestones twice. Calling UnsubscribeAPI at the start of RefreshData clears both handlers. It also keeps the wait honest: without it, a milestone answer from the older chain could stop the wait that belongs to the newer season data request. The consequence is that a refresh started while another is under way replaces it, and the display then follows the newer chain.

UnsubscribeAPI is the natural place to stop the wait as well, because it is where the panel declares that it no longer cares about answers. The class comment says that OnDisable removes both handlers, so a disabled panel stops its wait by the same route and does not complain about a response that it has stopped listening for. If the client was never created, no wait can be running, so the early return there remains correct.

In UpdateDisplay, thresholds that do not rise are skipped quietly. Take milestone 3 with a target of 250, a previous threshold of 250 and a player on 300 points. The condition targetAP > previousAP is false, progress stays 0, and the bar is empty with no hint that the data is bad. Under the new lines the bar is still empty, but the log names milestone 3 and both values of 250. I do not try to repair the thresholds, since any number I made up would hide the mistake in the season setup. With 100 and 250 and a player on 175, progress is 0.5 before and after, and nothing is logged.

The button is the last silent spot. OnGoPressed uses a null-conditional call on SceneTransitionManager.Instance, so without a manager the press is tracked and then nothing happens. An explicit check logs that the scene cannot be opened. If the manager is a Unity object, the comparison also covers one that has been destroyed, which the conditional operator does not. Tracking stays ahead of the check, because the tap did take place. I leave the analytics call itself alone: losing an event does not affect what the player sees.

Tests should pin down that a refresh without the config logs once and does not throw, that null season data leads to no milestone request, and that null and empty milestone lists leave the texts and pips untouched with distinct messages. For the wait, I would check that an answer within the delay logs nothing, that silence logs the right step once, that a late answer is still displayed, and that disabling the panel cancels the report. Two refreshes in a row with one season data answer should produce a single milestone request.

@@ -4,8 +4,11 @@
  * time it runs, then starts a two-step chain. The season data handler stores the player's points
  * in cachedPlayerProgress and requests milestones. The milestone handler then picks the target and
  * previous thresholds and calls UpdateDisplay. Each handler removes itself after firing, and
- * OnDisable removes both, so a late response does not update a hidden panel.
+ * OnDisable removes both, so a late response does not update a hidden panel. A missing config, a
+ * step that gets no answer and an answer without usable data are each logged, and leave the
+ * display as it was.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +48,16 @@
         /// </summary>
         private int cachedPlayerProgress;
 
+        /// <summary>
+        /// How long a step of the chain may go unanswered before it is reported. Only the report
+        /// depends on it: an answer that comes later is still used.
+        /// </summary>
+        private const float ResponseReportDelaySeconds = 15f;
+        /// <summary>
+        /// The running wait for the current step's answer, or null when none is running.
+        /// </summary>
+        private Coroutine responseWait;
+
         private void OnEnable()
         {
             if (goButton != null)
@@ -61,41 +74,99 @@
 
         public void RefreshData()
         {
-            EnsureAPIClient();
+            if (!EnsureAPIClient())
+                return;
+
+            // An unanswered refresh leaves its handler registered. Drop it, so that the next
+            // answer is handled only once.
+            UnsubscribeAPI();
 
             // Chain: fetch season pass data first, then milestones
             seasonPassAPI.OnSeasonPassDataReceived.AddListener(HandleSeasonPassData);
+            BeginResponseWait("season data");
             seasonPassAPI.LoadSeasonPassData();
         }
 
-        private void EnsureAPIClient()
-        {
-            if (seasonPassAPI != null) return;
+        /// <summary>
+        /// Creates the API client on first use. Returns false, after logging the reason, when
+        /// there is no client to send requests with.
+        /// </summary>
+        private bool EnsureAPIClient()
+        {
+            if (seasonPassAPI != null) return true;
 
             APIConfig config = Resources.Load<APIConfig>("APIConfig");
             if (config == null)
             {
-                Log.E("[SeasonPassPromoPanel] APIConfig not found in Resources");
-                return;
+                Log.E("[SeasonPassPromoPanel] APIConfig not found in Resources; the panel cannot be refreshed");
+                return false;
             }
             seasonPassAPI = new SeasonPassAPIClient(config);
+            return true;
+        }
+
+        /// <summary>
+        /// Starts waiting for the answer to the named request. Call it before sending the request,
+        /// because the answer may arrive during the call.
+        /// </summary>
+        private void BeginResponseWait(string requestName)
+        {
+            StopResponseWait();
+
+            // Unity cannot start a coroutine on an inactive object; the request is sent unwatched.
+            if (!isActiveAndEnabled) return;
+            responseWait = StartCoroutine(ReportMissingResponse(requestName));
+        }
+
+        private void StopResponseWait()
+        {
+            if (responseWait == null) return;
+            StopCoroutine(responseWait);
+            responseWait = null;
+        }
+
+        private IEnumerator ReportMissingResponse(string requestName)
+        {
+            // Real time, so that a paused game does not stretch the delay.
+            yield return new WaitForSecondsRealtime(ResponseReportDelaySeconds);
+            responseWait = null;
+            Log.E($"[SeasonPassPromoPanel] No {requestName} response after {ResponseReportDelaySeconds} seconds; the panel is not updated until one arrives");
         }
 
         private void HandleSeasonPassData(SeasonPassData data)
         {
             seasonPassAPI.OnSeasonPassDataReceived.RemoveListener(HandleSeasonPassData);
+            StopResponseWait();
+
+            // Without the player's points the milestones could only be shown with stale progress.
+            if (data == null)
+            {
+                Log.E("[SeasonPassPromoPanel] Season data response held no data; milestones are not requested and the panel is not updated");
+                return;
+            }
             cachedPlayerProgress = data.playerProgress;
 
             seasonPassAPI.OnMilestonesReceived.AddListener(HandleMilestones);
+            BeginResponseWait("milestones");
             seasonPassAPI.LoadMilestones();
         }
 
         private void HandleMilestones(List<MilestoneData> milestones)
         {
             seasonPassAPI.OnMilestonesReceived.RemoveListener(HandleMilestones);
-
-            // A null or empty milestone list leaves the display as it was.
-            if (milestones == null || milestones.Count == 0) return;
+            StopResponseWait();
+
+            // A null or empty milestone list is reported and leaves the display as it was.
+            if (milestones == null)
+            {
+                Log.E("[SeasonPassPromoPanel] Milestones response held no list; the panel is not updated");
+                return;
+            }
+            if (milestones.Count == 0)
+            {
+                Log.E("[SeasonPassPromoPanel] Milestones response held an empty list; the panel is not updated");
+                return;
+            }
 
             // Find the first milestone the player hasn't reached yet
             int targetMilestone = milestones[^1].milestoneNumber;
@@ -136,10 +207,12 @@
 
             float progress = 0f;
             // Progress is the share of the gap between the previous and target thresholds; e.g.
-            // 175 points between 100 and 250 gives 0.5. A zero or negative gap leaves 0, and
-            // Clamp01 caps points below the previous or above the target.
+            // 175 points between 100 and 250 gives 0.5. A zero or negative gap is reported and
+            // leaves 0, and Clamp01 caps points below the previous or above the target.
             if (targetAP > previousAP)
                 progress = (float)(playerAP - previousAP) / (targetAP - previousAP);
+            else
+                Log.E($"[SeasonPassPromoPanel] Milestone {milestoneNumber} requires {targetAP} points, which is not above the previous threshold of {previousAP}; the progress bar is left empty");
             progress = Mathf.Clamp01(progress);
 
             // Light up pips proportionally
@@ -160,6 +233,8 @@
         {
             // Nothing to remove if the client was never created.
             if (seasonPassAPI == null) return;
+            // With the handlers gone no answer is expected, so a missing one is not reported.
+            StopResponseWait();
             seasonPassAPI.OnSeasonPassDataReceived.RemoveListener(HandleSeasonPassData);
             seasonPassAPI.OnMilestonesReceived.RemoveListener(HandleMilestones);
         }
@@ -170,7 +245,13 @@
             {
                 { "promo_type", "season-pass" }
             });
-            SceneTransitionManager.Instance?.GoToSeasonPassScene();
+
+            if (SceneTransitionManager.Instance == null)
+            {
+                Log.E("[SeasonPassPromoPanel] No SceneTransitionManager available; the Season Pass scene cannot be opened");
+                return;
+            }
+            SceneTransitionManager.Instance.GoToSeasonPassScene();
         }
     }
 }
